The size of Jiang Ziya's scroll skill depends on whether he holds the Di position, but that is looked up again at several moments while one cast unfolds. If the position is gained or lost in between, the opening scroll is drawn at one size while the circle behind it, the arrow spread and the arrows per volley follow another. Each cast should be either boosted or normal throughout, decided by the position held when the skill is cast. The tuning numbers must stay as they are, and a hero without these positions should simply get the normal size.

The skill has two strengths, chosen by bJiangZiyaDiPos: entry 118110 supplies the size factor when the flag is set and entry 118109 otherwise. At present each consumer asks the hero for that flag itself. The delayed scroll-open effect reads it when it sets its scale, the arrow code reads it for the half-width and again for the volley count, and the circle background reads it once more. These reads do not all happen at the same moment, because the scroll effect and the start logic run in different callbacks.

Nothing holds the flag still between those moments. It is mutable state on the hero, and the end function of this very buff sets it to false. If an earlier instance of the skill ends while a new one is winding up, the new one probably loses its boost halfway. In the other direction, movement or attacks during the wind-up can probably earn the position after the scroll has opened. The comment on the circle says it matches the scroll-open effect, but that only holds if the flag happens not to change.

Take 118109 with an Effect of 1, 118110 with 1.5, 118108 with 4 and 118112 with 3. Suppose the flag is false at the cast and when the scroll opens, then true when the buff starts. Today the scroll gets scale 3 and the circle gets 4.5. The half-width becomes ceil(4 × 0.5 × 1.5) = 3 and each volley holds floor(3 × 2.25) = 6 arrows, so boosted arrows come out of a normal scroll. With the state fixed at the cast, both visuals get 3, the half-width is 2 and a volley holds 3 arrows.

The opposite case matters more to the player. With the flag true at the cast and still true when the scroll opens, but cleared before the start, today gives a scroll of 4.5, then a circle of 3, a half-width of 2 and 3 arrows. The boost is shown and then not delivered. With one captured decision the cast keeps 4.5 for both visuals, a half-width of 3 and 6 arrows.

I take the reading when the buff is built, next to the cast on tmpHero and just before the rifleshoot2_1 animation is set, because that is the point that stands for the cast. Capturing it in the scroll callback instead would make the start logic depend on that callback having run first. Capturing it in the start function would be too late for the scroll. Locals captured by the delegates are already how this method shares scheduleId and effectScollCircleBack, so the pattern is familiar and each buff instance keeps its own values.

The skill dispatcher builds this buff by passing the same hero as both owner and source. I assume the Di flag has been settled by the time it does so; if some hero code sets it only after the buff has been built, that order has to be checked, because such a late flag no longer counts for the current cast.

The formulas themselves stay. The half-width still rounds up, the count still rounds down after squaring the ratio of the two factors, and the scrolls still use three times the factor. The circle's scale currently reads tmpHero without a check, so a hero that is not a HeroController would fail there; with the factor settled beforehand it falls back to 118109 and the scale is set normally. The end function keeps clearing all three flags, but its comment needs rewording, since the formulas no longer consult the flag directly.

A test should build the buff with the flag in one state, flip it before the scroll callback and again before the start function, and check that both scales, the half-width and the volley count all follow the first state. It should do this for both starting values. It should also cover a cast with no flip, which must give the same numbers as today, and a second cast after the first has ended, which must be normal unless the position is earned again.

@@ -40,6 +40,20 @@
         HeroController tmpHero = toHero as HeroController;
         GameObject effectScollCircleBack = null;
 
+        // The Di position is read once, here, when the skill is cast. The scroll opens and
+        // startFunc runs at later moments, and the flag on the hero can change in between, so
+        // everything that depends on it uses these captured values.
+        bool bDiPosOnCast = tmpHero && tmpHero.bJiangZiyaDiPos;
+        float normalFactor = (float)BaseData.SubBuffBaseMap[181][118109].Effect;
+        float sizeFactor = normalFactor;
+        if (bDiPosOnCast)
+        {
+            sizeFactor = (float)BaseData.SubBuffBaseMap[181][118110].Effect;
+        }
+
+        // Both scroll effects are drawn at 3 times the size factor.
+        float scrollScale = 3 * sizeFactor;
+
         toHero.SetAnimation("rifleshoot2_1", false, 2);
 
         // Restored to true only in endFunc.
@@ -60,9 +74,9 @@
                 effectObj.transform.localPosition = new Vector3(-0.62f, 0.98f, 0f);
 
                 Vector3 scale = effectObj.transform.localScale;
-                // Size factor: 3 times the Effect of 118110 when bJiangZiyaDiPos is set, otherwise
-                // 118109. The same factor scales the circle background and the arrow spread.
-                scale.x = 3 * (tmpHero.bJiangZiyaDiPos ? BaseData.SubBuffBaseMap[181][118110].Effect : BaseData.SubBuffBaseMap[181][118109].Effect);
+                // Decided at cast time. The same size factor drives the circle background and the
+                // arrow spread.
+                scale.x = scrollScale;
                 scale.y = scale.x;
                 effectObj.transform.localScale = scale;
             }
@@ -91,15 +105,15 @@
                 // The spread half-width is ceil(118108 Effect × 0.5 × factor). For example, Effect
                 // 4 with factor 1 gives 2, so Random.Range(-2, 2) yields integer offsets from −2
                 // to 1.
-                int randFrom = Mathf.CeilToInt(BaseData.SubBuffBaseMap[181][118108].Effect * 0.5f * (tmpHero.bJiangZiyaDiPos ? BaseData.SubBuffBaseMap[181][118110].Effect : BaseData.SubBuffBaseMap[181][118109].Effect));
+                int randFrom = Mathf.CeilToInt(BaseData.SubBuffBaseMap[181][118108].Effect * 0.5f * sizeFactor);
                 int bulletNumPerTimes = (int)BaseData.SubBuffBaseMap[181][118112].Effect;
 
-                if (tmpHero.bJiangZiyaDiPos)
-                {
-                    // In the Di position the volley count grows with the square of the
+                if (bDiPosOnCast)
+                {
+                    // When cast in the Di position the volley count grows with the square of the
                     // 118110/118109 ratio. For example, 3 arrows at ratio 1.5 give floor(3 × 2.25)
                     // = 6.
-                    bulletNumPerTimes = Mathf.FloorToInt(bulletNumPerTimes * Mathf.Pow(BaseData.SubBuffBaseMap[181][118110].Effect * 1f / BaseData.SubBuffBaseMap[181][118109].Effect, 2)); 
+                    bulletNumPerTimes = Mathf.FloorToInt(bulletNumPerTimes * Mathf.Pow(sizeFactor / normalFactor, 2));
                 }
 
 
@@ -140,8 +154,8 @@
             effectScollCircleBack.transform.localPosition = new Vector3(-0.62f, 0.98f, 0f);
 
             Vector3 scale = effectScollCircleBack.transform.localScale;
-            // Uses the same size factor as the scroll-open effect so the two visuals match.
-            scale.x = 3 * (tmpHero.bJiangZiyaDiPos ? BaseData.SubBuffBaseMap[181][118110].Effect : BaseData.SubBuffBaseMap[181][118109].Effect);
+            // Uses the same captured scale as the scroll-open effect so the two visuals match.
+            scale.x = scrollScale;
             scale.y = scale.x;
             effectScollCircleBack.transform.localScale = scale;
 
@@ -159,8 +173,8 @@
 
             if (tmpHero)
             {
-                // Clears the position flags that the size and count formulas read, so the next
-                // cast starts from the default branch.
+                // Clears the position flags. The next cast reads bJiangZiyaDiPos when its buff is
+                // created, so it gets the normal size unless the position is earned again.
                 tmpHero.bJiangZiyaTianPos = false;
                 tmpHero.bJiangZiyaDiPos = false;
                 tmpHero.bJiangZiyaRenPos = false;
